When someone starts the program while it is already running, the second start only shows a message saying so and exits. The dashboard stays minimised or buried behind other windows, and the user has to find it by hand. A second start should instead bring the running dashboard to the front, restore it to its earlier size if it was minimised, and exit quietly with code 0. If the running process cannot do that within a few seconds, the present message should still appear. Failing to set this up must never stop the first start from working.

When the single-instance mutex is already taken, RunGuiMode shows an information box and shuts down with exit code 0. That protects the lock, but it misses what the user wants. Someone who starts the program again nearly always wants the dashboard, probably because it is minimised or covered. The present code tells them it exists and leaves them to find it.

The cause is that the two processes have no way to talk. The guard only says whether the lock was acquired, and the second process knows nothing about the first beyond that. So I need a small channel between them that the first process opens once it owns the lock and the second uses before it falls back to the message.

I choose two named events. One carries the request, the other the confirmation. A named pipe would also work, but there is no payload here: the whole message is "come forward". Looking up the other process and its main window handle from outside would avoid the channel, but it would rely on process names and guess which window is meant. The running process already knows its MainWindow, so it should do the work itself.

The confirmation matters as much as the request. With a request alone, the second process would exit silently even when the first is hung or still starting, and the user would see nothing at all, which is worse than today. So the second process waits up to three seconds for the confirmation and shows the existing message if none comes. The exit code is 0 on both paths.

The request event is auto-reset, so one signal is consumed by one wait and a signal set early stays pending. The confirmation is manual-reset, because two impatient starts can overlap and both should be released by a single answer. The second process clears the confirmation before it sends its request, so a leftover from an earlier start that had given up cannot be taken for a fresh answer.

The first process creates the events right after it takes the guard, well before the window exists. Startup includes the licence validation, the SIEM test and the audit check, so a second start can easily land in that stretch. Its request then waits in the event, and listening begins directly after the dashboard is shown. If that comes within three seconds, the second start ends quietly; otherwise it shows the message, and the dashboard still comes forward when it appears.

Creating the events can fail, for instance when an object of another kind holds the name or access is denied. That must not turn a working start into a failed one, and an exception out of RunGuiMode would end in the startup error dialog. I catch the expected failures and return the text. The logger is still null at that moment, so the text is logged as a warning once the bootstrapper has returned. A second start then finds no request event and shows the message as now.

The waiting itself uses the thread pool's registered wait, so no thread of my own sits blocked. Its callback runs off the UI thread and only hands the work to the dispatcher. I use BeginInvoke there rather than InvokeAsync, because an exception from BeginInvoke reaches the app's dispatcher exception handler, while InvokeAsync would keep it in a task nobody looks at.

Restoring needs care. Setting the window to Normal is wrong for a user who had it maximised. I remember the last state that was not Minimized, starting with the state the window has before it is shown and following StateChanged after that. I considered SystemCommands.RestoreWindow, but it only posts a message, so the window would still be minimised when the code goes on to look for open dialogs. Assigning WindowState takes effect at once.

A dialog owned by the dashboard is the other trap. Activating a dashboard that is blocked by its own modal dialog would put focus on a window that takes no input. So I follow the visible owned windows down to the last one and activate that; the owner comes forward with it. A modeless owned window would receive focus too, which I find acceptable.

Windows also restricts which process may take the foreground. The second process, freshly started by the user, normally holds that right, so it passes it on with AllowSetForegroundWindow before it signals. If Activate still reports false, the running process sends no confirmation and the user gets the message after the timeout.

Take a dashboard that was maximised and then minimised. Under the present lines a second start opens the box, exits with 0 and leaves the window minimised. Under the new lines the request is set, the remembered state Maximized is assigned, Activate succeeds, the wait returns true and the second process exits with 0 without a box. Now take a first process that could not create its events: opening the request event returns false, so the second start shows the same box as today and exits with 0.

OnExit has to undo all this before it releases the guard. It unregisters the wait, disposes both events, and only then goes on to the theme manager and the lock, so the next owner normally starts with fresh events. In a second process all these fields are null and the null-conditional calls do nothing. A second start that signals just as the first is closing can still wait three seconds and then show a message that is out of date; today's check has much the same race. The application object is still created with a plain parameterless constructor, which is how the entry point in Program.cs makes it.

The event names are derived from MutexName and carry no prefix, so they belong to the current logon session. Whether the guard scopes the mutex in the same way still has to be checked; if its lock reaches wider, a start from another session simply gets the message. A test should pin down four things across two processes: a minimised maximised dashboard returns maximised, an open dialog receives focus, a missing event leads to the message, and a running process with a blocked UI thread leads to the message after about three seconds, each time with exit code 0.

@@ -5,12 +5,16 @@
  * single-instance mutex and creates a theme manager. It then builds the service container through
  * the bootstrapper, validates the license, tests the SIEM connection and runs the audit integrity
  * check before showing the dashboard. The handlers and RunGuiMode share _logger, which stays null
- * until the bootstrapper returns. OnExit disposes the theme manager and the instance guard.
+ * until the bootstrapper returns. A second process that finds the mutex taken asks the running one,
+ * through two named events, to bring its dashboard to the front and then exits. OnExit stops
+ * listening for such requests and disposes the events, the theme manager and the instance guard.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -59,11 +63,43 @@
         private bool _showingUnexpectedErrorDialog;
         private const string MutexName = "AppProfileSafeMutex";
         /// <summary>
+        /// Signalled by a second process to ask the running one to show its dashboard.
+        /// </summary>
+        private const string ActivationRequestEventName = MutexName + "ActivationRequest";
+        /// <summary>
+        /// Signalled by the running process once its dashboard is in front.
+        /// </summary>
+        private const string ActivationDoneEventName = MutexName + "ActivationDone";
+        /// <summary>
+        /// How long a second process waits for the running one before it falls back to the
+        /// "already running" message.
+        /// </summary>
+        private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// ASFW_ANY: lets any process take the foreground, since the id of the running instance is
+        /// not known here.
+        /// </summary>
+        private const uint AnyProcessId = 0xFFFFFFFF;
+        /// <summary>
         /// Held for the whole process lifetime and disposed only in OnExit, since disposing it
         /// releases the single-instance lock.
         /// </summary>
         private SingleInstanceGuard? _instanceGuard;
         private ThemeManager? _themeManager;
+        /// <summary>
+        /// Auto-reset, so a request that arrives during startup stays pending until the dashboard
+        /// is shown. Null in a second process and when the event could not be created.
+        /// </summary>
+        private EventWaitHandle? _activationRequest;
+        /// <summary>
+        /// Manual-reset, so that one answer releases every process that is waiting for it.
+        /// </summary>
+        private EventWaitHandle? _activationDone;
+        private RegisteredWaitHandle? _activationRegistration;
+        /// <summary>
+        /// Last dashboard state other than Minimized, so a maximized window comes back maximized.
+        /// </summary>
+        private WindowState _dashboardRestoreState = WindowState.Normal;
 
         /// <summary>
         /// The catches run from specific to general; license and configuration-integrity failures
@@ -174,7 +210,9 @@
         }
 
         /// <summary>
-        /// Refuses a second concurrent GUI process before composing the dashboard.
+        /// Refuses a second concurrent GUI process before composing the dashboard. The refused
+        /// process brings the running dashboard to the front, or says that one is running if that
+        /// does not work.
         /// </summary>
         private void RunGuiMode()
         {
@@ -183,6 +221,13 @@
             // this process exits with code 0.
             if (!instance.Acquired || instance.Guard is null)
             {
+                // With the running dashboard in front of the user, the message has nothing to add.
+                if (TryActivateRunningInstance())
+                {
+                    Shutdown(0);
+                    return;
+                }
+
                 MessageBox.Show(
                     "AppProfileSafe is already running.",
                     "AppProfileSafe",
@@ -193,6 +238,10 @@
             }
 
             _instanceGuard = instance.Guard;
+            // Created this early so that a second start during the slow part of startup already
+            // finds the events. The logger does not exist yet, so a failure is logged further down.
+            string? activationError = CreateActivationEvents();
+
             // Created before the container so that this same instance is registered as a singleton
             // and can later be disposed in OnExit.
             var themeManager = new ThemeManager(new RegistryThemePreferenceStore(null));
@@ -213,6 +262,10 @@
             // Applied before any window exists so the dashboard opens with the chosen theme.
             themeManager.Apply();
             _logger.LogInfo("App", "GUI mode started.");
+            if (activationError is not null)
+            {
+                _logger.LogWarning("App", $"A second start cannot bring the dashboard to the front: {activationError}");
+            }
 
             var licenseValidator = _serviceProvider.GetRequiredService<ILicenseValidator>();
             LicenseValidationResult licenseStatus;
@@ -252,7 +305,10 @@
             // Closing the dashboard ends the application.
             ShutdownMode         = ShutdownMode.OnMainWindowClose;
             MainWindow           = dashboardWindow;
+            TrackDashboardState(dashboardWindow);
             dashboardWindow.Show();
+            // Started only now, because a request can be answered only with a visible dashboard.
+            ListenForActivationRequests();
 
             if (siemError is not null)
             {
@@ -269,6 +325,72 @@
         }
 
         /// <summary>
+        /// Creates the two events a second process uses to reach this one. Returns null on success
+        /// and otherwise the reason; the GUI works without them, so a failure does not abort
+        /// startup.
+        /// </summary>
+        private string? CreateActivationEvents()
+        {
+            try
+            {
+                // The request event comes last: a second process looks for it first and can then
+                // expect the other one to exist.
+                _activationDone = new EventWaitHandle(
+                    false, EventResetMode.ManualReset, ActivationDoneEventName);
+                _activationRequest = new EventWaitHandle(
+                    false, EventResetMode.AutoReset, ActivationRequestEventName);
+                return null;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException
+                or IOException
+                or WaitHandleCannotBeOpenedException)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the second process. Returns true only when the running instance confirms within
+        /// ActivationTimeout that its dashboard is in front; in every other case the caller has to
+        /// tell the user itself.
+        /// </summary>
+        private static bool TryActivateRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationRequestEventName, out EventWaitHandle? request))
+                    return false;
+
+                using (request)
+                {
+                    if (!EventWaitHandle.TryOpenExisting(ActivationDoneEventName, out EventWaitHandle? done))
+                        return false;
+
+                    using (done)
+                    {
+                        // Windows lets only certain processes take the foreground. This one was
+                        // just started by the user and passes that right on. If it has no such
+                        // right, the call fails and the request is still worth sending.
+                        AllowSetForegroundWindow(AnyProcessId);
+
+                        // Clears an answer left over from an earlier start that had given up.
+                        done.Reset();
+                        request.Set();
+                        return done.WaitOne(ActivationTimeout);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            {
+                return false;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(uint processId);
+
+        /// <summary>
         /// Returns null when there is no SIEM config file, when the connection is not active, or
         /// when the test succeeds. Otherwise it returns the text to show, and any exception becomes
         /// "SIEM error: " plus its message.
@@ -314,11 +436,83 @@
         }
 
         /// <summary>
-        /// The theme manager is disposed before the guard is released, so another instance can take
-        /// the lock only after this cleanup. The fields are nulled after disposal.
+        /// Remembers the state the dashboard has to return to when it is restored from minimized.
+        /// </summary>
+        private void TrackDashboardState(Window dashboard)
+        {
+            void Remember()
+            {
+                if (dashboard.WindowState != WindowState.Minimized)
+                    _dashboardRestoreState = dashboard.WindowState;
+            }
+
+            Remember();
+            dashboard.StateChanged += (s, args) => Remember();
+        }
+
+        /// <summary>
+        /// Waits for activation requests on the thread pool until OnExit. A request that was made
+        /// during startup is still signalled and is answered right away.
+        /// </summary>
+        private void ListenForActivationRequests()
+        {
+            if (_activationRequest is null)
+                return;
+
+            // BeginInvoke rather than InvokeAsync: its exceptions reach
+            // DispatcherUnhandledException instead of staying in a task nobody observes.
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringDashboardToFront)),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+
+        /// <summary>
+        /// Restores and activates the dashboard and confirms that to the second process. Without a
+        /// confirmation that process shows its own message.
+        /// </summary>
+        private void BringDashboardToFront()
+        {
+            // The dashboard may have been closed while this call was queued.
+            if (MainWindow is not { IsVisible: true } dashboard)
+                return;
+
+            if (dashboard.WindowState == WindowState.Minimized)
+                dashboard.WindowState = _dashboardRestoreState;
+
+            // An open modal dialog blocks the dashboard, so the focus has to go to the innermost
+            // owned window. Its owners come to the front together with it.
+            Window target = dashboard;
+            while (target.OwnedWindows.OfType<Window>().LastOrDefault(w => w.IsVisible) is { } owned)
+            {
+                target = owned;
+            }
+
+            if (!target.Activate())
+            {
+                _logger.LogWarning("App", "The dashboard could not be brought to the front for a second start.");
+                return;
+            }
+
+            _activationDone?.Set();
+            _logger.LogInfo("App", "Dashboard brought to the front for a second start.");
+        }
+
+        /// <summary>
+        /// The activation events and the theme manager are disposed before the guard is released,
+        /// so another instance can take the lock only after this cleanup. The fields are nulled
+        /// after disposal.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            _activationRegistration?.Unregister(null);
+            _activationRegistration = null;
+            _activationRequest?.Dispose();
+            _activationRequest = null;
+            _activationDone?.Dispose();
+            _activationDone = null;
             _themeManager?.Dispose();
             _themeManager = null;
             _instanceGuard?.Dispose();
